The report viewer can only return the current page settings in the unit its region picks: millimetres in metric regions and inches elsewhere. Values are always rounded to two decimals. A form that keeps its page setup in points, or in inches on a metric machine, cannot ask for that. It has to convert and re-round the values itself, and by then the precision already lost to the fixed rounding cannot be recovered. Callers should be able to choose the unit and the number of decimals, for the control as a whole or for a single call. The present results must stay the default.

Today GetCurrentPageSettings picks its unit on one line. It asks the inner viewer's RegionInfo whether the region is metric and picks Unit.Millimeter or Unit.Inch. The raw margins are built as Measure values in points, converted to that unit and rounded with RoundMeasuresTo(2). The paper size goes through the same conversion and the same hard-coded rounding. So two things are fixed inside the method. One is a unit taken from the machine's region. The other is a precision of two decimals. Neither can be changed from outside.

This is a real gap for what the control is for. The page settings come back so the host form can show or reuse them. A host application often has its own idea of units, independent of the OS region. A print-layout screen may work in points, and a company may standardise on inches everywhere. With the current code such a host has to take the rounded millimetre value and convert it again. A margin of 10 pt comes back as 3.53 mm. Converting that back gives about 10.006 pt instead of 10. The error is small but visible, and it comes from rounding in the wrong unit.

I want two settings on the control and matching overloads of the method. The settings are a PageSettingsUnit property and a PageSettingsDecimals property. The overloads are GetCurrentPageSettings(Unit) and GetCurrentPageSettings(Unit, int). The parameterless call reads both properties. The one-argument overload takes the unit and the control's decimals. The two-argument overload carries the whole body of today's method, with unit and decimals as parameters. That keeps a single code path for building the PageSettings and avoids three copies of the margin and paper size logic.

The main design question is how PageSettingsUnit keeps today's behaviour as its default. The default is not a fixed value. It depends on RegionInfo, which belongs to the inner viewer. A nullable property would be the obvious shape. But Unit is used in this file only through its members, such as Unit.Millimeter, and I would rather not rest on it being a value type. Instead I keep a Unit field plus a flag that records whether a unit has been set. The getter returns the stored unit when the flag is on, and otherwise returns the regional choice. A public ResetPageSettingsUnit clears the flag and stores default(Unit), which compiles whatever kind of type Unit is. With this shape a caller reading PageSettingsUnit always gets the unit the next parameterless call will actually use.

The regional choice moves into a small private helper, GetRegionalPageSettingsUnit. It holds the same expression as today's line, the ternary on this._viewer.RegionInfo.IsMetric. The property getter uses it, so the rule lives in one place.

The existing comment notes that the unit is computed before the null check, so RegionInfo is read even when there is no page data. I keep that ordering for the default path. The parameterless overload evaluates this.PageSettingsUnit as an argument before the worker asks for CurrentPageSettingsData. So when no unit has been set, RegionInfo is still read first, as it is now. When a unit is set, or the unit overload is called, RegionInfo is not touched at all. That is a small but honest change, and the comment there now says so instead of the old wording.

PageSettingsDecimals needs a range. The two decimals go to RoundMeasuresTo. That method probably rounds through Math.Round, which rejects a digit count below 0 or above 15. I check the same bounds before the value is stored, through a static ValidatePageSettingsDecimals helper. Two private constants hold the default of 2 and the maximum of 15. The property setter reports the failure against "value" and the two-argument overload against "decimals". The check runs at the start of the overload, before the viewer is asked for page data. So a bad count fails even when there is no current page, rather than only sometimes.

Both new properties are marked Browsable(false) and DesignerSerializationVisibility(Hidden). They are runtime choices about how a method reports results, not designer settings. Hiding them means the designer writes nothing new into InitializeComponent code, so existing forms do not change. It also means I need no new localized category or description entries. The existing LocalizedDescription keys come from a resource set I would otherwise have to extend.

I considered a simpler route: a single overload taking a unit, with no properties. That does solve the per-call case. But a host that always wants points would have to pass the unit at every call site, and the two decimals would stay fixed. The rounding is half the problem, since precision lost to early rounding cannot be recovered. So the decimals have to be configurable too. I also considered a flag meaning "don't round". But zero to fifteen decimals already lets a caller ask for effectively unrounded values, and it keeps the same RoundMeasuresTo call.

Take a 36 pt left margin on a metric machine. Today GetCurrentPageSettings returns 12.7 mm. After the change the parameterless call still returns 12.7 mm, because PageSettingsUnit falls back to the region and PageSettingsDecimals starts at 2. Calling GetCurrentPageSettings(Unit.Point) returns 36. Calling GetCurrentPageSettings(Unit.Inch) returns 0.5 whatever the region is. The paper size follows the same unit: GetPaperSizeByDimensions still matches on the raw width and height, and only the conversion target and rounding differ.

For the 10 pt case, the current code gives 3.53 mm. With PageSettingsDecimals set to 4 it gives 3.5278 mm, and with 1 it gives 3.5. Setting PageSettingsDecimals to 16 or to -1 throws ArgumentOutOfRangeException and leaves the stored value at whatever it was. Calling GetCurrentPageSettings(Unit.Millimeter, 20) throws before any page data is read, even when the method would otherwise have returned null.

Nothing else about the method moves. The null return when CurrentPageSettingsData yields nothing stays. So do the orientation mapping, the Mirrored flag, and the order of convert-then-round for margins and paper size. The comment with the 3.53 example stays true, but only at the default precision, so I reword it to say so. The two literal 2 arguments to RoundMeasuresTo become the decimals parameter.

A test should pin down several things. The parameterless call must give exactly today's values under a metric and a non-metric region. Setting PageSettingsUnit must override the region, and ResetPageSettingsUnit must restore the fallback, including what the getter reports. The explicit overloads must ignore the unit property, and the one-argument overload must honour the decimals property. And both entry points must reject out-of-range decimals, with the right parameter name in each exception.

Finally, this adds overloads and members without renaming anything. Every existing call to GetCurrentPageSettings() still binds to the parameterless overload and returns the same object shape, so callers compiled today keep working unchanged.

@@ -154,6 +154,12 @@
         private ViewerRenderSettingsBase _renderSettings;
         private ItemCollection<Parameter> _parameters;
         private PageMargin _pageMargin;
+
+        private const int DefaultPageSettingsDecimals = 2;
+        private const int MaxPageSettingsDecimals = 15;
+        private Unit _pageSettingsUnit;
+        private bool _isPageSettingsUnitSet;
+        private int _pageSettingsDecimals = DefaultPageSettingsDecimals;
 
         #endregion // Private members
 
@@ -405,6 +411,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the unit in which <see cref="GetCurrentPageSettings()"/> reports margins and paper size.
+        /// </summary>
+        /// <remarks>
+        /// Until a unit is set, the value follows the viewer's region: millimetres for metric regions and
+        /// inches otherwise. Call <see cref="ResetPageSettingsUnit"/> to return to that behaviour.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Unit PageSettingsUnit
+        {
+            get
+            {
+                return this._isPageSettingsUnitSet ? this._pageSettingsUnit : this.GetRegionalPageSettingsUnit();
+            }
+
+            set
+            {
+                this._pageSettingsUnit = value;
+                this._isPageSettingsUnitSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes <see cref="PageSettingsUnit"/> follow the viewer's region again.
+        /// </summary>
+        public void ResetPageSettingsUnit()
+        {
+            this._pageSettingsUnit = default(Unit);
+            this._isPageSettingsUnitSet = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals to which page settings measures are rounded. The default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 15.</exception>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PageSettingsDecimals
+        {
+            get
+            {
+                return this._pageSettingsDecimals;
+            }
+
+            set
+            {
+                ValidatePageSettingsDecimals(value, "value");
+                this._pageSettingsDecimals = value;
+            }
+        }
+
         #region Parameters
 
         /// <summary>
@@ -756,12 +812,39 @@
         /// Obtains actual page settings for the current report page.
         /// </summary>
         /// <returns>Page settings associated with current report page.</returns>
+        /// <remarks>
+        /// Measures are given in <see cref="PageSettingsUnit"/> and rounded to <see cref="PageSettingsDecimals"/>.
+        /// </remarks>
         public PageSettings GetCurrentPageSettings()
         {
-            // The region decides the unit: metric regions get millimetres, others inches. The unit
-            // is computed before the null check, so RegionInfo is read even when there is no page
+            // PageSettingsUnit is evaluated before the page data is read. When no unit has been
+            // set it falls back to the region, so RegionInfo is read even when there is no page
             // data.
-            var unit = this._viewer.RegionInfo.IsMetric ? Unit.Millimeter : Unit.Inch;
+            return this.GetCurrentPageSettings(this.PageSettingsUnit, this._pageSettingsDecimals);
+        }
+
+        /// <summary>
+        /// Obtains actual page settings for the current report page in the given unit.
+        /// </summary>
+        /// <param name="unit">The unit for margins and paper size.</param>
+        /// <returns>Page settings associated with current report page.</returns>
+        public PageSettings GetCurrentPageSettings(Unit unit)
+        {
+            return this.GetCurrentPageSettings(unit, this._pageSettingsDecimals);
+        }
+
+        /// <summary>
+        /// Obtains actual page settings for the current report page in the given unit and precision.
+        /// </summary>
+        /// <param name="unit">The unit for margins and paper size.</param>
+        /// <param name="decimals">The number of decimals to round measures to, from 0 to 15.</param>
+        /// <returns>Page settings associated with current report page.</returns>
+        public PageSettings GetCurrentPageSettings(Unit unit, int decimals)
+        {
+            // Checked before the viewer is asked for page data, so a bad count fails even when
+            // there is no current page.
+            ValidatePageSettingsDecimals(decimals, "decimals");
+
             var rawPageSettings = PageSettings.InPoints(this._viewer.CurrentPageSettingsData);
             // Callers get null, not an empty PageSettings, when the viewer reports no current page
             // data.
@@ -785,16 +868,16 @@
             };
 
             // Convert first, then round, so the rounding applies to the values callers see. For
-            // example, 10 pt in millimetres becomes 3.53 rather than 3.5277….
+            // example, at two decimals 10 pt in millimetres becomes 3.53 rather than 3.5277….
             marginMeasures.ConvertMeasuresTo(unit);
-            marginMeasures.RoundMeasuresTo(2);
+            marginMeasures.RoundMeasuresTo(decimals);
             pageSettings.MarginSettings = marginMeasures;
 
             // The paper size is matched from the raw width and height before any conversion. It is
             // then converted and rounded the same way as the margins.
             pageSettings.PaperSize = PaperSize.GetPaperSizeByDimensions(rawPageSettings.Width, rawPageSettings.Height);
             pageSettings.PaperSize.ConvertMeasuresTo(unit);
-            pageSettings.PaperSize.RoundMeasuresTo(2);
+            pageSettings.PaperSize.RoundMeasuresTo(decimals);
 
             return pageSettings;
         }
@@ -814,6 +897,25 @@
         #endregion // Internal members
 
         #region Private members
+
+        /// <summary>
+        /// The unit used when none has been set: millimetres for metric regions, inches otherwise.
+        /// </summary>
+        private Unit GetRegionalPageSettingsUnit()
+        {
+            return this._viewer.RegionInfo.IsMetric ? Unit.Millimeter : Unit.Inch;
+        }
+
+        /// <summary>
+        /// Rejects decimal counts outside the range that rounding accepts.
+        /// </summary>
+        private static void ValidatePageSettingsDecimals(int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxPageSettingsDecimals)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals, "The number of decimals must be between 0 and 15.");
+            }
+        }
 
         #region Event handlers
 
